The first-run language picker only pre-selects a language when the UI culture's name exactly matches an entry. A machine running "en-GB" shows nothing checked, even when an English entry is offered. Picking an unavailable code is also handled in the wrong order. That language is applied and written to the registry, and every check mark is cleared, before the lookup fails. The wizard then raises no event and the user is left with a state that matches nothing on screen. The initial selection should fall back to the closest available language. An unknown pick should be rejected before anything changes.

Two paths in this view model decide which culture is "the" culture, and both compare names exactly. FillCultures runs on the view's dispatcher after OnLoad. It copies LocaleManager.DefaultCultureCollection into a fresh collection, clears every check, assigns the collection and then checks the first entry whose CultureCode equals Thread.CurrentThread.CurrentUICulture.Name. CheckedLanguageCommandAction handles a pick from the list. It casts the command parameter to a string and calls LocaleManager.SetCurrentLanguage with it. It writes the same string to the registry under RegistryConstants.LOCALE_KEY_NAME and only then calls SetCulture. SetCulture clears all checks and uses First to find the entry.

The load path fails quietly whenever the operating system's UI culture is a regional variant the application does not ship. With a UI culture of "en-GB" and a collection holding "en-US" and "bn-BD", FirstOrDefault finds nothing, selCult is null and the list comes up with no entry checked. Yet the user plainly reads English, and .NET already knows that "en-GB" has "en" as its parent and "en" as its two-letter language. The same happens for any culture whose only difference from an entry is the region or script.

The command path is worse because it has side effects in the wrong order. The header comment of CheckedLanguageCommandAction states it outright. The language is applied and saved before the collection is searched, and an unknown code makes SetCulture throw. By the time First throws, SetCulture's loop has already cleared every IsChecked. With "bn-BD" checked and a pick of "fr-FR" that is not in the list, the active language becomes "fr-FR" and the registry holds "fr-FR". The list has nothing checked, neither OnLanguageChanged nor OnClosed fires, and one error is logged. The setup flow that listens for OnClosed keeps waiting, and the next start reads a locale the wizard never offered.

I want one lookup that both paths share. Its first job is to answer "which entry is this code?" without side effects. A private FindCulture(string) returns the entry or null. It prefers an ordinal exact match and then accepts a match ignoring case, because culture names are case-insensitive in .NET. It uses the static string.Equals with a StringComparison, so an entry whose CultureCode is null no longer throws a NullReferenceException the way culture.CultureCode.Equals(...) would. A null or empty code returns null immediately.

The command then resolves first and acts second. If FindCulture returns null, the action throws an ArgumentException that names the code. The existing catch already logs "There was an error when changing culture." and swallows it, so that file-wide contract of logging and swallowing failures stays intact. The new part is that nothing has been applied, stored or unchecked at that point. If a bean is found, the action passes the bean's own CultureCode to SetCurrentLanguage and the registry write, not the raw parameter. That way a pick of "bn-bd" stores "bn-BD", the spelling the collection uses. SetCulture now takes the resolved CultureBean instead of a code. It clears the other checks and sets this one, and since it can no longer fail halfway, it can no longer leave the list blank. The OnLanguageChanged arguments reuse that same bean instead of running a second First over the collection.

I considered giving the command the same parent and language fallback as the load path, but I keep it strict. The command parameter comes from a list entry, so a code that is not in the list is a wiring error or a stale value. Quietly mapping "fr-FR" to some other French entry would apply a language the user did not click. Fallback belongs where the input is the operating system's preference, which is the load path.

For the load path a second helper, ResolveUICulture(CultureInfo), walks the culture's parent chain. It starts at the UI culture itself and calls FindCulture on each Name. It stops when the name becomes empty, which is the invariant culture; the invariant culture is its own parent, so the loop cannot run forever. If no ancestor is in the list, it falls back to the first entry whose CultureInfo has the same TwoLetterISOLanguageName. FillCultures calls this helper instead of doing its own FirstOrDefault, and keeps the null check before setting IsChecked, so "no match leaves nothing checked" still holds.

Building a CultureInfo from an entry's code can fail. CultureInfo.GetCultureInfo throws CultureNotFoundException for names the platform does not know. One odd entry in LocaleManager.DefaultCultureCollection should not abort the fill, because OnLoad would log the exception and leave the user with a populated but unchecked list. So a small static TryGetCultureInfo returns null for empty or unknown codes. The language comparison treats such entries as non-matching. That needs System.Globalization, the one new using.

With the new lines, the "en-GB" example resolves as follows. "en-GB" itself is not in the list, its parent "en" is not either, and the walk stops at the invariant culture. The language pass then finds "en-US", whose two-letter language is "en", and checks it. With a collection that also contains "en", the parent step wins first and "en" is checked, which is the closer match. A UI culture of "en-US" against a list with "en-US" checks it at the first step, exactly as today. An invariant UI culture has an empty name, so the walk does not run. Its two-letter name is "iv", which matches no real entry, so nothing is checked, as before.

For the command, the "fr-FR" example now gives a different result. The lookup returns null and an ArgumentException is thrown and logged. SetCurrentLanguage and WriteRegistryKey are never reached, "bn-BD" stays checked and no event fires. That is a caller-visible change, and it is the point of the task. A known pick behaves as before: the language is applied and stored, the bean is checked, OnLanguageChanged fires with that bean and then OnClosed fires.

Several comments become false and must be rewritten. These are the file header, the summaries of SetCulture, CheckedLanguageCommandAction and FillCultures, and the "en-US" example in the FillCultures summary. The comment inside the command about OnLanguageChanged carrying the checked CultureBean before OnClosed stays true. OnLoad, the dispatcher call and the CultureCollection property are untouched, so ResolveUICulture still reads CurrentUICulture on the dispatcher thread, just as the old FirstOrDefault did.

The existing startup tests build the view model with their own collection, pick bn_BD and expect it chosen. They then pick "fr-FR" and expect it not chosen. Both still hold, the second provided the test collection has no "fr-FR" entry, which is probably the case since the test treats it as unknown. New tests should pin down the rest. After an unknown pick the previously checked entry stays checked, and no OnLanguageChanged or OnClosed is recorded. A pick differing only in case checks the collection's entry and reports its CultureCode. Resolving "en-GB" against "en-US" and "bn-BD" checks "en-US", and adding "en" makes "en" win. An entry with an unparseable code does not stop the language fallback from finding a valid one.

@@ -1,14 +1,17 @@
 /*
  * Backs the first-run language selection. On load it fills CultureCollection from the locale
- * manager's default cultures on the view's dispatcher and checks the entry matching the thread's
- * current UI culture. When a language is picked, the command applies it, saves its code to the
- * registry and moves the check mark to that entry. It then raises OnLanguageChanged followed by
- * OnClosed. Failures in either path are logged and swallowed.
+ * manager's default cultures on the view's dispatcher and checks the entry that best matches the
+ * thread's current UI culture: the exact name first, then each parent culture, then any entry of
+ * the same language. When a language is picked, the command first looks the code up in the
+ * collection; an unknown code is rejected before anything is applied or stored. A known code is
+ * applied, its code is saved to the registry and the check mark moves to that entry. It then
+ * raises OnLanguageChanged followed by OnClosed. Failures in either path are logged and swallowed.
  */
 using NIDV.Infrastructure.Globals;
 using NIDV.View;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Threading;
@@ -78,23 +81,40 @@
         #region :: Methods ::
 
         /// <summary>
-        /// Clears every check first, so at most one culture stays checked; if no code matches
-        /// exactly, First throws after all checks are already cleared.
-        /// </summary>
-        private void SetCulture(string cultureCode)
+        /// Clears every check and then checks the given entry, so exactly one culture stays
+        /// checked. Callers resolve the entry first, so a failed lookup never clears the
+        /// current selection.
+        /// </summary>
+        private void SetCulture(CultureBean selected)
         {
             foreach (CultureBean culture in CultureCollection)
             {
                 culture.IsChecked = false;
             }
-            CultureCollection.First(culture => culture.CultureCode.Equals(cultureCode)).IsChecked = true;
-        }
-
-        /// <summary>
-        /// Parameters that are not EventToCommandArgs are ignored silently. The language is applied
-        /// and saved before the collection is searched. An unknown code makes SetCulture throw,
-        /// which still leaves the new language active and stored but raises neither event; the
-        /// exception is only logged.
+            selected.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Looks a culture code up in CultureCollection. Culture names are case-insensitive, so an
+        /// exact ordinal match is preferred and a match ignoring case is accepted next. Returns null
+        /// when the code is null, empty or not in the collection.
+        /// </summary>
+        private CultureBean FindCulture(string cultureCode)
+        {
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                return null;
+            }
+            return CultureCollection.FirstOrDefault(culture => string.Equals(culture.CultureCode, cultureCode, StringComparison.Ordinal))
+                ?? CultureCollection.FirstOrDefault(culture => string.Equals(culture.CultureCode, cultureCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Parameters that are not EventToCommandArgs are ignored silently. The code is looked up
+        /// in the collection before anything changes: an unknown code throws, which is only logged,
+        /// and leaves the active language, the stored value and the checked entry as they were, with
+        /// neither event raised. A known code applies and saves the entry's own code, so a pick that
+        /// differs only in case stores the spelling from the collection.
         /// </summary>
         private void CheckedLanguageCommandAction(object e)
         {
@@ -104,15 +124,20 @@
                 if (arg != null)
                 {
                     var cultureCode = (string)arg.CommandParameter;
-                    LocaleManager.SetCurrentLanguage(cultureCode);
-
-                    RegistryUtility.WriteRegistryKey(RegistryConstants.KEY_PATH, RegistryConstants.LOCALE_KEY_NAME, cultureCode);
-                    SetCulture(cultureCode);
+                    var selected = FindCulture(cultureCode);
+                    if (selected == null)
+                    {
+                        throw new ArgumentException(string.Format("Culture '{0}' is not one of the available cultures.", cultureCode), "e");
+                    }
+                    LocaleManager.SetCurrentLanguage(selected.CultureCode);
+
+                    RegistryUtility.WriteRegistryKey(RegistryConstants.KEY_PATH, RegistryConstants.LOCALE_KEY_NAME, selected.CultureCode);
+                    SetCulture(selected);
                     // OnLanguageChanged carries the checked CultureBean and is raised before
                     // OnClosed, so listeners receive the new culture before the close notice.
                     if (OnLanguageChanged != null)
                     {
-                        OnLanguageChanged(this, new LanguageChangedEventArgs { CurrentCulture = CultureCollection.First(culture => culture.CultureCode.Equals(cultureCode)) });
+                        OnLanguageChanged(this, new LanguageChangedEventArgs { CurrentCulture = selected });
                     }
                     if (OnClosed != null)
                     {
@@ -153,9 +178,10 @@
 
         /// <summary>
         /// Builds a fresh collection and assigns it in one step, so the view gets a single
-        /// CultureCollection change instead of one per item. Matching uses exact string equality on
-        /// culture names: a current UI culture of "en-US" checks the "en-US" entry, and no match
-        /// leaves nothing checked.
+        /// CultureCollection change instead of one per item. The entry to check is resolved from the
+        /// current UI culture: its exact name, then its parent cultures, then the same language. A
+        /// UI culture of "en-US" checks the "en-US" entry when there is one, otherwise "en" or any
+        /// other English entry; no match leaves nothing checked.
         /// </summary>
         private void FillCultures()
         {
@@ -166,8 +192,55 @@
                 cult.IsChecked = false;
             }
             this.CultureCollection = cultures;
-            var selCult = this.CultureCollection.FirstOrDefault(culture => culture.CultureCode.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
+            var selCult = ResolveUICulture(System.Threading.Thread.CurrentThread.CurrentUICulture);
             if (selCult != null) selCult.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Finds the entry that best fits a UI culture: the culture itself, then each parent up to
+        /// but not including the invariant culture, then the first entry with the same two-letter
+        /// language. Returns null when nothing fits.
+        /// </summary>
+        private CultureBean ResolveUICulture(CultureInfo uiCulture)
+        {
+            if (uiCulture == null)
+            {
+                return null;
+            }
+            for (var current = uiCulture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var match = FindCulture(current.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            var language = uiCulture.TwoLetterISOLanguageName;
+            return CultureCollection.FirstOrDefault(culture =>
+            {
+                var info = TryGetCultureInfo(culture.CultureCode);
+                return info != null && string.Equals(info.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Returns the CultureInfo for a code, or null when the code is empty or unknown to the
+        /// platform, so one malformed entry cannot stop the language fallback.
+        /// </summary>
+        private static CultureInfo TryGetCultureInfo(string cultureCode)
+        {
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
         #endregion
     }
